The pet highlight in the ranking panel goes wrong when the selection changes at an awkward moment. Picking a pet slot and then showing another player leaves the selection icon on the old player's slot. The icon can also land on a slot that is no longer selected if the player moves on before the slot finishes growing, and it is still touched if the panel has been destroyed by then. Tapping the selected slot restarts its animation, and resetting a slot ignores its real size. The icon should only mark the current selection, showing a player should start with none, tapping a selected slot should change nothing, and a reset should shrink from the slot's actual scale.

The highlight on a pet slot consists of two things: the slot's scale, and PetSelectIcon, which appears once the slot has finished growing. The present code resets only the first. When selectPlayer or showMySelf runs, it calls hideLastPetItem, which plays a scale animation back to one and does nothing about the icon. lastSelectPetItem also keeps pointing at the slot, so the panel still believes something is selected after the player behind it has changed.

Take a concrete case. I tap the first slot, it grows from 1 to 1.1, and the icon is activated at that slot's x. Then I pick another ranking row. Under the present lines the slot goes back to 1, the icon stays active over it, and lastSelectPetItem is still the first slot. The new player's pets are marked by setState with a leftover marker from the previous player. With the new lines the slot shrinks, the icon is deactivated and lastSelectPetItem becomes null, so the new player starts clean.

The second problem is timing. ShowScaleAniamtion waits for YieldPlay and then shows and moves the icon unconditionally. It never asks whether its slot is still the one that matters. If I tap the first slot and then the second before the first has finished growing, the first run still puts the icon at the first slot's x when it resumes, although the second is the recorded selection. If I switch player during the wait, hiding the icon at that moment is not enough either, because the pending run would switch it back on afterwards.

The obvious check is to compare petItem with lastSelectPetItem after the wait. That catches the two cases above but not first, second, first again in quick succession: the earliest run would find its slot current again and reveal the icon before the latest growth is done. A counter that moves on with every selection and every clearing tells the runs apart. With petSelectSerial starting at 0, the first tap gets 1 and the second gets 2; when the run holding 1 resumes it sees 2 and leaves, and only the run holding 2 places the icon.

The coroutine also runs on WindowManager rather than on this handler, so destroying the panel does not by itself stop it. If the panel goes away during the wait, the lines after the yield reach for a destroyed PetSelectIcon. Starting the coroutine on this handler would tie its life to the panel, but the code deliberately uses WindowManager as host, and an inactive panel would then also cut the animation off. Checking whether this equals null after the wait relies on Unity's own comparison for destroyed objects and is the smaller step. Whether YieldPlay itself copes with a destroyed slot is a matter for ScaleAnimation and still has to be checked.

Tapping a slot that is already selected is a related edge. Today selectPetItem first plays the shrink on it and then immediately starts the growth on the same ScaleAnimation component, overwriting from and to in the same call. Nothing has changed from the user's point of view, so I return early and leave the slot as it is. This only works because showing a player now clears lastSelectPetItem; with the old stale reference, the same slot could not be picked again for the next player.

hideLastPetItem takes its starting scale from transform.localScale, which is the handler's own scale and not the slot's. If the panel sits at 1, a slot at 1.1 gets an animation from 1 to 1, which is a jump and not a shrink. Reading lastSelectPetItem.localScale gives 1.1 to 1 for a fully grown slot, and something like 1.04 to 1 for one caught halfway.

I keep clearing separate from hideLastPetItem. If hideLastPetItem hid the icon itself, moving from one slot to another would blank the icon while the new slot grows, whereas today it stays where it is until then. So a small method clears the whole selection for the two places that show a player, and selectPetItem keeps calling hideLastPetItem directly. The clearing does nothing when no slot is selected, so the icon's initial state is left alone.

Order matters inside selectPetItem. The new slot and the new serial have to be in place before showItem runs, because showItem hands the current serial to the coroutine. The signature of selectPetItem stays as it is, so whatever calls it, probably the slot's click handling, needs no change.

A test should pin down five things: selecting a slot and then a row leaves the icon inactive, also when the row is chosen mid-growth; two quick taps place the icon only at the second slot; a repeated tap starts no animation; the same slot can be selected again after a player switch; and destroying the panel during the growth raises nothing from the lines after the wait.

@@ -59,9 +59,14 @@
     /// </summary>
     public GameObject PetTable;
     /// <summary>
-    /// The pet slot last scaled up; hideLastPetItem scales it back down.
+    /// The pet slot currently selected, or null when none is; hideLastPetItem scales it back down.
     /// </summary>
     Transform lastSelectPetItem;
+    /// <summary>
+    /// Moves on whenever the pet selection changes or is cleared, so that a scale-up still running
+    /// for an older selection can tell that it is out of date.
+    /// </summary>
+    int petSelectSerial = 0;
 
     RankPetItemHandler[] pets;
     /// <summary>
@@ -276,9 +281,9 @@
         //宠物复现
          refreshCurrentPetIcon(info.pet);
 
-         // The previously scaled pet slot is shrunk, then each of the four slots is marked by
-         // whether this player has that pet.
-         hideLastPetItem();
+         // The pet selection made for the previous player is cleared, then each of the four slots
+         // is marked by whether this player has that pet.
+         clearPetSelection();
           //表示某宠物佩带与否
         for (int i = 0; i < pets.Length; i++)
           {
@@ -334,7 +339,7 @@
         //宠物复现
         refreshCurrentPetIcon((int)player.petType);
 
-        hideLastPetItem();
+        clearPetSelection();
 
         //表示某宠物佩带与否
         for (int i = 0; i < pets.Length; i++)
@@ -388,11 +393,18 @@
     /// <param name="petItem">Pet item.</param>
     public void selectPetItem(RankPetItemHandler petItem)
     {
-        // The old slot is shrunk before the new one grows, and the new slot is recorded so the
-        // next selection can reset it.
+        // Tapping the selected slot again leaves it as it is, instead of starting a shrink and a
+        // growth on the same ScaleAnimation.
+        if (petItem.transform == lastSelectPetItem)
+        {
+            return;
+        }
+        // The old slot is shrunk before the new one grows. The new slot and serial are recorded
+        // first, because showItem hands the serial to the animation.
         hideLastPetItem();
+        lastSelectPetItem = petItem.transform;
+        petSelectSerial++;
         showItem(petItem.transform);
-        lastSelectPetItem = petItem.transform;
     }
 
     /// <summary>
@@ -404,24 +416,46 @@
         {
             return;
         }
-        // Animates the stored slot from this handler's own localScale back to one.
+        // Animates the stored slot from the scale it has right now back to one, also when it is
+        // caught halfway through growing.
         ScaleAnimation sa=lastSelectPetItem.GetComponent<ScaleAnimation>();
-        sa.from = transform.localScale;
+        sa.from = lastSelectPetItem.localScale;
         sa.to = Vector3.one;
         sa.Play();
     }
 
+    /// <summary>
+    /// Drops the pet selection: shrinks the slot, hides the icon and outdates a running scale-up.
+    /// </summary>
+    void clearPetSelection()
+    {
+        if (lastSelectPetItem == null)
+        {
+            return;
+        }
+        hideLastPetItem();
+        lastSelectPetItem = null;
+        petSelectSerial++;
+        PetSelectIcon.gameObject.SetActive(false);
+    }
+
     void showItem(Transform petItem) {
         // Runs on WindowManager's coroutine host, scaling the slot from 1 to maxSize (1.1).
-        WindowManager.instance.StartCoroutine(ShowScaleAniamtion(petItem,Vector3.one,maxSize));
-    }
-
-    IEnumerator ShowScaleAniamtion(Transform petItem,Vector3 from, Vector3 to)
+        WindowManager.instance.StartCoroutine(ShowScaleAniamtion(petItem,Vector3.one,maxSize,petSelectSerial));
+    }
+
+    IEnumerator ShowScaleAniamtion(Transform petItem,Vector3 from, Vector3 to,int serial)
     {
         ScaleAnimation scaleAnimation = petItem.GetComponent<ScaleAnimation>();
         scaleAnimation.from = from;
         scaleAnimation.to = to;
         yield return WindowManager.instance.StartCoroutine(scaleAnimation.YieldPlay());
+        // The coroutine host can outlive this panel, and the selection may have changed during the
+        // scale-up; in both cases the icon is left alone.
+        if (this == null || serial != petSelectSerial)
+        {
+            yield break;
+        }
         // After the scale-up finishes, the selection icon is shown and moved to the pet slot's
         // world x, keeping its own y and z.
         PetSelectIcon.gameObject.SetActive(true);
